A version table set describes the versions it serves through a range text, a compatibility range text and an array of compatibility numbers, but it cannot say whether a given version number belongs to it. Callers can only compare for the exact version, so 105 does not match a set whose version is 100 and whose range is "100..109".

Let a set answer two questions: is this version in its range, and is it compatible with the set? Blank range text should match nothing, malformed text should be reported as an error, and existing values and defaults must stay as they are.

The set carries four values about versions: `version`, which starts at 100, `range` and `compatibilityRange`, which both start at "100..109", and `compatibility`, which starts as an empty array. All four are plain auto-properties. The two ranges are only strings, so the set stores the statement "I serve 100 to 109" without being able to act on it.

The consequence shows in how the rest of the program asks its question. The compiler looks for a set with `vts.version == nVersion`, which is right for finding an exact entry but says nothing about the range. With the default values, 105 compared against `version` gives false, although "100..109" plainly includes it. Anyone who needs the wider answer today has to split the text themselves, and has to repeat that for the compatibility range.

I want the answer to live on the set, because the set owns the values. Two questions are enough: `coversVersion` looks only at `range`, and `isCompatibleWith` accepts a covered version, one inside `compatibilityRange`, or one that appears in `compatibility`. With the defaults, `coversVersion(105)` gives true and `coversVersion(110)` gives false. If `compatibility` holds 110, `isCompatibleWith(110)` gives true while `coversVersion(110)` stays false. That difference is the reason for having two methods rather than one with a flag.

The alternative the properties suggest is to replace the strings with numeric bounds, or to parse them in the setters. I decide against both. `CVersionTable` builds `range` as text from the version and copies it to `compatibilityRange`, and other code probably writes the same text out again. Keeping the strings as the only stored form means nothing can drift apart, and parsing on demand means that assigning a value never starts to throw. The cost is a small split per question, which is negligible for text this short.

The format needs some care. The loader computes the upper bound as the end of the decade, so version 105 gives "105..109" and not "100..109"; 103 is therefore not covered by that set, and I take the text at its word instead of rounding. I also accept a single number and a comma-separated list of such parts, since a compatibility range probably has to describe versions that do not adjoin each other. Whether such lists already occur in the data still has to be checked, but accepting them does not alter the meaning of a simple range.

Bad input falls into two groups. A null or blank string states no versions, so it matches nothing, and a null `compatibility` array is treated the same way because its setter is public. Text such as "100..abc", "100..105..109" or "109..100" is a mistake, and answering false would hide it behind an apparently missing version. Those cases raise a `FormatException` carrying the full range text. Parts are read from left to right and the search stops at the first match, so a faulty later part only surfaces when the earlier ones do not match; I accept that, because the answer given in that case is still correct.

Numbers are parsed with the invariant culture, which brings in `System.Globalization`. `NumberStyles.Integer` permits surrounding blanks, so "100..109, 120" reads as intended. The header comment gains a sentence on the new ability, and the range properties get a comment stating the accepted form, as that is now a contract and not just a convention. The properties keep their types, accessors and defaults, so the present assignments in the loader and the exact comparison in the compiler work as before.

Tests should pin both ends of the default range: 100 and 109 are covered, 99 and 110 are not. They should also cover a single number, a list with a blank after the comma, a blank range, and each of the three malformed forms. For compatibility, one case should match only through `compatibilityRange`, one only through the array, and one through `range` alone while the other two values are empty.

@@ -3,9 +3,12 @@
  * function, main, level and object-parameter tables for the same parent, leaves MENU null and
  * creates an empty conversion parameter list, and the database is reached through parent.parent.
  * Version, range and compatibility values start at fixed defaults that callers may overwrite.
+ * From the current values the set can tell whether it covers a version number or is compatible
+ * with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXRIRIO.TroDatabase
 {
@@ -17,6 +20,9 @@
 
         public int[] compatibility { get; set; } = new int[0];
         public int version { get; set; } = 100;
+        // Both ranges are written as "lower..upper" with inclusive bounds. A single number and a
+        // comma-separated list of such parts are understood as well. The text is only read when
+        // coversVersion or isCompatibleWith is called, not when it is assigned.
         public string range { get; set; } = "100..109";
         public string compatibilityRange { get; set; } = "100..109";
 
@@ -52,6 +58,21 @@
             set { m_versionConversionParameter = value; }
         }
 
+        // True if a_version lies inside range.
+        public bool coversVersion(int a_version)
+        {
+            return isInRange(range, a_version);
+        }
+
+        // True if a_version is covered, lies inside compatibilityRange or is an entry of
+        // compatibility.
+        public bool isCompatibleWith(int a_version)
+        {
+            return coversVersion(a_version)
+                || isInRange(compatibilityRange, a_version)
+                || (compatibility != null && Array.IndexOf(compatibility, a_version) >= 0);
+        }
+
         public CVersionTable parent { get; set; }
         public lstring   name   { get; set; }
 
@@ -63,6 +84,31 @@
         public CLevelTable        LEVEL     { get; set; }
         public CObjectParameterTable OBJECT_PARAMETER { get; set; }
 
+        // Blank text matches nothing; text that is not a range raises a FormatException.
+        private static bool isInRange(string a_range, int a_version)
+        {
+            if (string.IsNullOrWhiteSpace(a_range))
+                return false;
+
+            foreach (string part in a_range.Split(','))
+            {
+                // A single number yields one element, which then serves as both bounds.
+                string[] bounds = part.Split(new string[] { ".." }, StringSplitOptions.None);
+                int lower;
+                int upper;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out lower)
+                    || !int.TryParse(bounds[bounds.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out upper)
+                    || lower > upper)
+                {
+                    throw new FormatException("Invalid version range: " + a_range);
+                }
+                if (a_version >= lower && a_version <= upper)
+                    return true;
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             // Goes through lstring's implicit conversion, which reads the slot for the static
